Converting an ACM wave format to a WAVEFORMATEX handles bad extra data poorly. An extra size above 32767 turns negative on the way, a missing extra-data buffer ends in a bare NullReferenceException, and a buffer shorter than the declared size is accepted silently, giving a format that lacks bytes it claims.

CreateWAVEFORMATEX should refuse all three before building anything, with an InvalidOperationException that says what is wrong, gives the sizes where they matter and identifies the format by its header values. Formats with a sound buffer and size must convert exactly as today, including when the destination buffer is the shorter one.

CreateWAVEFORMATEX is the point where a format held in the large ACM layout becomes an ordinary WAVEFORMATEX. It passes the declared extra size to the WAVEFORMATEX constructor, fills in the header fields, and then copies bytes until either buffer runs out. Nothing on that path asks whether the declared size and the buffer agree with each other, or whether the size survives the conversion at all.

The first problem is the cast. extraInfoSize is a ushort, and the constructor receives (short)extraInfoSize. Everything up to 32767 passes unchanged, but the upper half of the range wraps round. A format declaring 40000 extra bytes is handed on as -25536. What the WAVEFORMATEX constructor does with a negative size still has to be checked; it probably fails while allocating an array, and the resulting error would say nothing about wave formats. If it does not fail, the outcome is worse, because a nonsensical size travels further.

The second problem is the null buffer. This is a struct, so default(WAVEFORMATEXForACMEnum) is always possible and leaves arExtra null. The loop condition reads arExtra.Length first, so such a value ends in a NullReferenceException. That points at the loop and not at the real mistake, which is that the value was never properly initialised. The callers I know of begin with WAVEFORMATEXForACMEnum.Empty, so this is a trap for new code and not something they run into.

The third problem is quiet. arExtra is a public field, so anyone can assign a shorter array. Take an extraInfoSize of 32 with a 10-byte array: the present code asks for a WAVEFORMATEX with 32 extra bytes, copies at most 10, and returns normally. The result claims 32 bytes of codec data, of which the last 22 were never supplied. Whoever passes that to a codec gets a rejection or bad audio far away from the cause.

All three are faults in the state of the value itself and not in an argument, since the method takes none. InvalidOperationException is the natural type for that, and using the same type for every case lets a caller handle a failed conversion in one place. The reason belongs in the message, where a person reading a log will look for it.

I put the check ahead of the construction of the WAVEFORMATEX. Testing afterwards would be too late for the oversized case, because the negative number would already have reached the constructor. With the check in front, the cast to short stays as it is and becomes safe, and a short comment beside it explains why. A checked cast would be smaller, but it would only yield an OverflowException without any mention of the limit or of the format involved.

The order of the tests matters a little. The null test has to come first, because the length comparison dereferences the buffer. The limit test comes next, and the comparison with the buffer length last. A value declaring 40000 bytes with a 100-byte array is therefore reported as too large, which is the more fundamental fault: lengthening the array would not make it convertible.

With the new lines, the 40000 example stops with a message stating that the declared extra size is 40000 bytes and that at most 32767 can be converted. The 32 and 10 example stops with a message giving both numbers. Each message then lists the header: format tag, channels, sample rate, average bytes per second, block alignment and bits per sample. When formats are enumerated, those values are what tells one entry from another, so a message without them would leave the reader guessing which one failed.

I print the tag in hexadecimal because that is how wave format tags are usually written. The field is a signed short, so a tag such as 0xFFFE is stored as -2; formatting it with X4 gives FFFE, which is the recognisable form. The other header fields stay decimal.

One tempting extension is to refuse the case where the new WAVEFORMATEX has the smaller buffer. The comment above the loop describes that behaviour explicitly: if the new buffer has 22 bytes, only the first 22 are copied. That is a documented property of the destination, and existing callers may depend on getting a result there, so I leave it working. I only extend the comment to say that, after the check, the destination is the only side that can cut declared bytes off.

I also considered accepting a null buffer when the declared size is 0, since there would be no codec data to carry over. It fails today as well, and a value in that state has skipped Empty, which is how instances are meant to start. Keeping it an error with a clear hint is the smaller change in behaviour, and it does not invent a second valid way of creating the struct.

The struct's marshaled layout must not move, because one caller takes Marshal.SizeOf of this type. The limit is therefore a constant, which occupies no space in an instance, and the rest is methods. No instance field is introduced or reordered. The only import needed is System, for the exception type. The descriptive comments at the top and on extraInfoSize should mention the refusal and the limit, so that someone filling in the struct learns of them before converting.

Tests should pin the boundaries. A value from Empty with extraInfoSize 32767 must pass the check, and 32768 must throw with both numbers in the message. An array exactly as long as the declared size must pass, and one a byte shorter must throw. A default value must give InvalidOperationException where it now gives NullReferenceException. Finally, an ordinary format with a full 65535-byte buffer and a small extra size should yield the same header and the same copied bytes as before.

@@ -2,8 +2,11 @@
  * Holds a wave format header followed by a 65535-byte extra-data buffer, which the marshaling
  * attribute makes inline. Instances start from Empty, compare by header fields and declared extra
  * size, and become a WAVEFORMATEX through CreateWAVEFORMATEX, which copies the header and extra
- * bytes.
+ * bytes. A value whose buffer is missing or shorter than declared, or whose extra size does not
+ * fit a WAVEFORMATEX, is refused there with an InvalidOperationException that gives the reason
+ * and the header fields.
  */
+using System;
 using System.Runtime.InteropServices;
 using ValdeZa.SpeechExec.Shared;
 
@@ -25,6 +28,11 @@
 
 		public short wBitsPerSample;
 
+		/// <summary>
+		/// Number of bytes in arExtra that belong to the format. A WAVEFORMATEX takes this size as
+		/// a short, so a format that declares more than short.MaxValue bytes can be held here but
+		/// not converted.
+		/// </summary>
 		public ushort extraInfoSize;
 
 		/// <summary>
@@ -35,6 +43,16 @@
 		public byte[] arExtra;
 
 		#endregion Public Fields
+
+		#region Private Constants
+
+		/// <summary>
+		/// Largest extra size that CreateWAVEFORMATEX can pass on, because the WAVEFORMATEX
+		/// constructor is given the size as a short.
+		/// </summary>
+		private const int MaxConvertibleExtraSize = short.MaxValue;
+
+		#endregion Private Constants
 
 		#region Private Constructors
 
@@ -109,10 +127,21 @@
 			return obj is WAVEFORMATEXForACMEnum other && this == other;
 		} // eom
 
+		/// <summary>
+		/// Creates a WAVEFORMATEX with the same header and extra bytes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The extra-data buffer is missing, the declared extra size is larger than a WAVEFORMATEX
+		/// can take, or the buffer holds fewer bytes than declared.
+		/// </exception>
 		public WAVEFORMATEX CreateWAVEFORMATEX()
 		{
 			Trace.LogEnter(nameof(AudioFormatHelper), "CreateWAVEFORMATEX");
 
+			CheckConvertible();
+
+			// The check above keeps the size within the range of a short, so the cast cannot turn
+			// it negative.
 			WAVEFORMATEX res = new WAVEFORMATEX((short)extraInfoSize)
 			{
 				nAvgBytesPerSec = nAvgBytesPerSec,
@@ -124,7 +153,8 @@
 			};
 
 			// Only as many bytes as both buffers hold are copied; if the new buffer has 22 bytes,
-			// just the first 22 are copied.
+			// just the first 22 are copied. arExtra is known to cover the declared size here, so
+			// declared bytes can be cut off only by the new buffer.
 			for (int i = 0; i < arExtra.Length && i < res.arExtra.Length; i++)
 			{
 				res.arExtra[i] = arExtra[i];
@@ -134,5 +164,52 @@
 		} // eom
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when the extra data cannot be carried over to a WAVEFORMATEX.
+		/// </summary>
+		private void CheckConvertible()
+		{
+			// The missing buffer is tested first, because the last test reads its length.
+			if (arExtra == null)
+			{
+				throw CreateConversionException(
+					$"the extra-data buffer is missing, start from {nameof(Empty)} to get one");
+			}
+
+			if (extraInfoSize > MaxConvertibleExtraSize)
+			{
+				throw CreateConversionException(
+					$"the declared extra size is {extraInfoSize} bytes, but at most {MaxConvertibleExtraSize} bytes can be converted");
+			}
+
+			if (extraInfoSize > arExtra.Length)
+			{
+				throw CreateConversionException(
+					$"the declared extra size is {extraInfoSize} bytes, but the extra-data buffer holds only {arExtra.Length} bytes");
+			}
+		} // eom
+
+		/// <summary>
+		/// The header fields are part of the message so that the failing format can be told apart
+		/// from the others when several are converted in a row.
+		/// </summary>
+		private InvalidOperationException CreateConversionException(string reason)
+		{
+			string header =
+				$"{nameof(wFormatTag)}=0x{wFormatTag:X4}, " +
+				$"{nameof(nChannels)}={nChannels}, " +
+				$"{nameof(nSamplesPerSec)}={nSamplesPerSec}, " +
+				$"{nameof(nAvgBytesPerSec)}={nAvgBytesPerSec}, " +
+				$"{nameof(nBlockAlign)}={nBlockAlign}, " +
+				$"{nameof(wBitsPerSample)}={wBitsPerSample}";
+
+			return new InvalidOperationException(
+				$"Cannot create a {nameof(WAVEFORMATEX)}: {reason} ({header}).");
+		} // eom
+
+		#endregion Private Methods
 	} // eoc
 } // eons
